When a hot tech product has several auto-checked stores, the stock badge reflects whichever store's check happens to finish last. One store can therefore hide another that has stock. The list should show the product as in stock, naming that store and its price, whenever any checked store has it.

LoadTechAsync runs one RestockMonitor.CheckAsync per auto-checkable store of every hot product, all at once, and writes each result into _techStatus under the product's name. With two such stores, both checks write the same key, so the last one to finish wins. ShowTech then reads that single entry and labels the row "live at" the first auto-checkable store. The badge can say SOLD OUT "live at" store A even though it came from store B's check, or the reverse. A restock at the second store can also simply be overwritten. The whole point of this panel is to catch stock, so losing an in-stock result matters.

I want each result kept per store, so I key _techStatus by the store's URL rather than the product name. That URL is already what gets checked and what the watch button reuses. In ShowTech I collect the auto-checkable stores. The first one whose result reports InStock == true becomes the shown store. If there is none, the first auto-checkable store is shown, as today. Its result then drives the badge, the price and the "live at" text. I considered merging results into one synthetic status per product, but that would mix one store's price with another's stock. Picking a real store keeps badge, price and store name consistent.

Take a product with stores A and B, both auto-checked, where A reports sold out at 499 and B reports in stock at 529. Today the row shows either "SOLD OUT · $499.00 · live at A" or "IN STOCK · $529.00 · live at A", depending on timing. With the new lines it always shows "IN STOCK", "$529.00" and "live at B". A product with a single checkable store behaves exactly as before. A product with none still shows "CHECK STORES". Before any result arrives, the first store has no entry, so the row reads "CHECKING…" as now.

The results dictionary is probably only filled and read in these two places, which I still have to confirm. The comments about keying and the badge choice need updating. A test should pin the two-store case: the in-stock store wins regardless of completion order, and its name and price appear.

@@ -205,9 +205,10 @@
         }
         StatusText.Text = "Checking live stock…";
         // One stock check per auto-checkable store of every hot product, all run at once. Results
-        // are stored by product name under a lock because several checks can finish together.
-        await Task.WhenAll(TechCatalog.Hot.SelectMany(p => p.Stores.Where(s => s.AutoCheck).Select(s => (p, s)))
-            .Select(async x => { var st = await RestockMonitor.CheckAsync(x.s.Url); lock (_techStatus) _techStatus[x.p.Name] = st; }));
+        // are stored by each store's URL under a lock because several checks can finish together,
+        // so one store's result never overwrites another's.
+        await Task.WhenAll(TechCatalog.Hot.SelectMany(p => p.Stores.Where(s => s.AutoCheck))
+            .Select(async s => { var st = await RestockMonitor.CheckAsync(s.Url); lock (_techStatus) _techStatus[s.Url] = st; }));
         ShowTech();
         StatusText.Text = $"Stock checked {DateTime.Now:HH:mm}";
     }
@@ -216,10 +217,13 @@
     {
         TechList.ItemsSource = TechCatalog.Hot.Select(p =>
         {
-            // The first auto-checkable store is the one shown as "live at", and it decides the
-            // badge.
-            var primary = p.Stores.FirstOrDefault(s => s.AutoCheck);
-            _techStatus.TryGetValue(p.Name, out var st);
+            // Each auto-checkable store has its own result, keyed by its URL. The first store
+            // reporting stock is the one shown as "live at" and decides the badge and price;
+            // without one, the first auto-checkable store does.
+            var checkable = p.Stores.Where(s => s.AutoCheck).ToList();
+            var primary = checkable.FirstOrDefault(s => _techStatus.GetValueOrDefault(s.Url)?.InStock == true)
+                          ?? checkable.FirstOrDefault();
+            var st = primary == null ? null : _techStatus.GetValueOrDefault(primary.Url);
             // Badge order: no checkable store, no result yet, in stock, sold out, then unknown
             // when the check could not tell.
             var (label, bg, fg) = primary == null ? ("CHECK STORES", MutedBg, Muted)
